Loading a backup through BulkCopyInsertDatabase can take a long time, since each file is bulk-inserted with no time limit. The caller hears nothing until the method returns. It cannot show how far the load has got or which table is being loaded. It also cannot tell whether the files came from the given folder or from a fallback folder after a failed insert. Callers should be told after every loaded file: the file, its table, the folder it came from, how many files are done out of how many, and in which pass. Existing callers must keep working unchanged.

Today BulkCopyInsertDatabase walks the snapshot in _fileInformation. It skips names containing k600.asc and loads every other name containing .asc with a BULK INSERT built from _sicherungsverzeichnis. It runs up to three passes, switching the folder after the first and second failure. The only thing the caller gets back is the final Result. Its ErrMsg is empty, 105, 129 or one of the outer codes. Nothing between the start and the end is visible.

That is a real gap for this method in particular. The command runs with CommandTimeout 0, so a large file can block for a long time, and a user interface has nothing to show. The fallback logic makes it worse. After a failed insert, _sicherungsverzeichnis silently becomes _lokalerSicherungspfad, and on the second failure it may become the folder named in filepath.txt. The caller cannot learn that the data actually came from a different place than the folder it passed to Initialize.

I want a per-file notification. The natural .NET shape is an event with its own EventArgs type. A caller subscribes once and gets a call after every successful insert. I place the args type in the same namespace and file, because it exists only for this class. The names follow the file's mixed German style. The event is Fortschritt, and the args carry Dateiname, Tabelle, Quellverzeichnis, Eingespielt, Gesamt and Durchgang.

The code suggests other ways to do this. I rejected each. Widening the Result would change a type shared across the program. Overloading ErrMsg is no better, since it already carries codes and, in DeleteDatabaseContent, a user question. A list of loaded tables, returned or exposed after the call, would report the source folder but no progress while the call is still running. A callback parameter on BulkCopyInsertDatabase would change its signature. The event leaves the method signature, the Result and every code untouched, so callers that never subscribe see exactly today's behaviour.

Gesamt has to be computed before the passes start. I count it once inside the outer try, using the same two name checks as the loop: the name contains .asc and does not contain k600.asc. Because the snapshot does not change between passes, Gesamt stays constant for the whole call. Counting inside the try matters. If Initialize never ran, _fileInformation is null, and the NullReferenceException then still lands in the existing catch (Exception exc) with code 109, as it does today. The two counters themselves are declared next to failureCounter and startIndex, before the try.

Where the event is raised matters most. The inner try around ExecuteNonQuery has a catch that treats any exception as a failed insert. That catch sets _bIsFailure and startIndex, switches the folder and breaks out of the file loop. If I raised the event inside that try, a throwing handler would be read as a bulk-insert failure. That would cause a folder switch and a retry of a file that is in fact already loaded. So I raise it after the inner try/catch closes, still inside the branch where CheckDBConnection succeeded. That point is reached only when ExecuteNonQuery returned normally, because the catch always ends in break.

Even there, a handler exception would propagate to the per-file catch. That catch logs message 126 and sets ErrMsg to 105, which would blame the data load for a bug in the caller's display code. A private helper, OnFortschritt, therefore copies the delegate to a local, returns when nobody subscribed, and wraps the call in try/catch. Like the other handlers in the file, it logs through LoggingService at error level. A faulty subscriber can then neither trigger a retry nor change the result code.

Eingespielt is incremented immediately before the event, so it counts successful inserts only. A file that fails in pass 1 and loads in pass 2 is counted once, because the retry starts at startIndex, which is exactly the failed file, and the earlier files are not reloaded. A file that hits the per-file catch with 105 is never counted. Neither is a file where the connection check fails. So when the call ends, Eingespielt below Gesamt tells the caller that something was left out. That is useful because 105 can sit in ErrMsg while OpSucceeded is true.

Quellverzeichnis is _sicherungsverzeichnis at the moment of the event. After a folder switch it shows the new folder, which is exactly the information the caller lacks today. Durchgang is failureCounter, which is 1, 2 or 3 inside the loop. A value above 1 tells the caller that an earlier pass had failed before that file was loaded. Tabelle is the file name with .asc removed, the same text the debug log prints. It does not contain the bracket doubling used for the SQL statement, because that quoting concerns T-SQL, not the caller.

Take a folder holding Lohn.asc, k600.asc, Stamm.asc and readme.txt, where all inserts succeed. Today the caller gets one Result with OpSucceeded true and an empty ErrMsg. With the change, Gesamt is 2, because k600.asc and readme.txt are not counted. The caller receives two events, both with the given folder as Quellverzeichnis and Durchgang 1. The first is for Lohn.asc with table Lohn and count 1 of 2. The second is for Stamm.asc with table Stamm and count 2 of 2. The Result is the same as before.

Now suppose Stamm.asc fails in the first pass. Today the folder switches to the local backup folder, for example C:\Lug\0000123_00045\Sicherung. Pass 2 loads Stamm.asc from there, and the caller only sees success at the end. With the change, the caller first gets the Lohn event with Durchgang 1 and the original folder. Then it gets a Stamm event with count 2 of 2, Durchgang 2 and Quellverzeichnis C:\Lug\0000123_00045\Sicherung. That makes the fallback visible.

Some things do not move. The SQL text, the k600 skip, the retry rules, the 129 outcome after three failed passes, the finally block with the revoke and CloseConnection, and DeleteDatabaseContent are all unchanged. The event fires on the thread that called BulkCopyInsertDatabase, and I say so in the doc comment, so a UI subscriber knows it may need to marshal. I also update the header comment of the file and the method's summary to mention the new notification, so neither stays incomplete.

A test should pin down several things with a subscribed handler. Gesamt must exclude k600.asc and names without .asc. One event must be raised per successful insert, with Eingespielt rising from 1. When a file fails once and then succeeds, only one event must appear for it, with Durchgang 2 and the fallback folder. A handler that throws must leave the Result exactly as it would be without a subscriber: no 105, no extra pass and no folder switch. A run with no subscriber must behave as today.

@@ -5,8 +5,9 @@
  * runs the setup statements and works out a local fallback folder. DeleteDatabaseContent then
  * empties the table named by each .asc file. BulkCopyInsertDatabase bulk-inserts the files,
  * switches to another source folder when a load fails, and finally revokes the rights and closes
- * the shared connection. All three methods share the file list, the DBFunctions wrapper and the
- * folder path that Initialize sets.
+ * the shared connection. After each loaded file it raises Fortschritt with the file, its table,
+ * the source folder, the count so far and the pass. All three methods share the file list, the
+ * DBFunctions wrapper and the folder path that Initialize sets.
  */
 #region
 
@@ -26,6 +27,55 @@
 namespace Torderel.Custom.Pws.LuG2LODAS.Business.Rz
 {
     /// <summary>
+    /// Describes one file that BulkCopyInsertDatabase has just loaded into the database.
+    /// </summary>
+    public class BulkCopyFortschrittEventArgs : EventArgs
+    {
+        public BulkCopyFortschrittEventArgs(string dateiname, string tabelle, string quellverzeichnis, int eingespielt, int gesamt, int durchgang)
+        {
+            Dateiname = dateiname;
+            Tabelle = tabelle;
+            Quellverzeichnis = quellverzeichnis;
+            Eingespielt = eingespielt;
+            Gesamt = gesamt;
+            Durchgang = durchgang;
+        }
+
+        /// <summary>
+        /// Name of the loaded .asc file, for example Lohn.asc.
+        /// </summary>
+        public string Dateiname { get; private set; }
+
+        /// <summary>
+        /// Table the file was loaded into, without schema or brackets, for example Lohn.
+        /// </summary>
+        public string Tabelle { get; private set; }
+
+        /// <summary>
+        /// Folder the file was read from. After a failed insert this is the fallback folder, not
+        /// the folder passed to Initialize.
+        /// </summary>
+        public string Quellverzeichnis { get; private set; }
+
+        /// <summary>
+        /// Number of files loaded so far in this call, including this one. A file that needed a
+        /// retry is counted once.
+        /// </summary>
+        public int Eingespielt { get; private set; }
+
+        /// <summary>
+        /// Number of files the call means to load: every file whose name contains .asc but not
+        /// k600.asc.
+        /// </summary>
+        public int Gesamt { get; private set; }
+
+        /// <summary>
+        /// Pass in which the file was loaded, 1 to 3. Above 1 a fallback folder was used.
+        /// </summary>
+        public int Durchgang { get; private set; }
+    }
+
+    /// <summary>
     /// Obsolete makes every use of this class raise a compiler warning; the class itself still runs
     /// unchanged.
     /// </summary>
@@ -69,6 +119,12 @@
         /// </summary>
         public string DbPfad { get; private set; }
 
+        /// <summary>
+        /// Raised by BulkCopyInsertDatabase after each file has been loaded, so a caller can show
+        /// progress and see which folder the data came from. It is raised on the calling thread.
+        /// </summary>
+        public event EventHandler<BulkCopyFortschrittEventArgs> Fortschritt;
+
         private XmlDataContext xmlDataContext = new XmlDataContext();
 
         /// <summary>
@@ -91,6 +147,28 @@
             _idscBcRights = torderelSqlConnection;
             DbPfad = dBpfad;
             _keyAdmin = dBkey;
+        }
+
+        /// <summary>
+        /// Raises Fortschritt. An exception from a handler is only logged, so it can neither count
+        /// as a failed insert nor change the result of the load.
+        /// </summary>
+        private void OnFortschritt(BulkCopyFortschrittEventArgs args)
+        {
+            EventHandler<BulkCopyFortschrittEventArgs> handler = Fortschritt;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(this, args);
+            }
+            catch (Exception exc)
+            {
+                LoggingService.Log(LogLevelEnum.Error, "Fortschritt BC: " + exc.Message);
+            }
         }
 
         /// <summary>
@@ -320,7 +398,8 @@
         }
 
         /// <summary>
-        /// Einspielen der Asc-Dateien in die Lodas-Sicherung im Rechenzentrum
+        /// Einspielen der Asc-Dateien in die Lodas-Sicherung im Rechenzentrum.
+        /// Nach jeder erfolgreich eingespielten Datei wird Fortschritt ausgelöst.
         /// </summary>
         /// <returns></returns>
         public Result BulkCopyInsertDatabase()
@@ -332,8 +411,20 @@
 
             int failureCounter = 0;
             int startIndex = 0;
+            int eingespielt = 0;
+            int gesamt = 0;
             try
             {
+                // Counted once with the same name checks as the file loop below, so Gesamt stays
+                // the same in every pass.
+                for (int j = 0; j < _fileInformation.Length; j++)
+                {
+                    if (_fileInformation[j].Name.Contains(".asc") && !_fileInformation[j].Name.Contains("k600.asc"))
+                    {
+                        gesamt += 1;
+                    }
+                }
+
                 // Each pass starts at the file that failed in the previous pass, using the current folder. Example:
                 // pass 1 fails and the folder switches to the local backup folder; pass 2 fails
                 // and it switches to the folder on the first line of filepath.txt, if that file
@@ -412,6 +503,13 @@
                                         // pass from the failed file with the new folder.
                                         break;
                                     }
+
+                                    // Reached only after ExecuteNonQuery returned, because the
+                                    // catch above always breaks. Raising it here keeps a handler
+                                    // error out of the retry logic.
+                                    eingespielt += 1;
+                                    OnFortschritt(new BulkCopyFortschrittEventArgs(_fileInformation[i].Name, _fileInformation[i].Name.Replace(".asc", ""),
+                                        _sicherungsverzeichnis, eingespielt, gesamt, failureCounter));
                                 }
                                 else
                                 {
